When an ad fails to show, the ad banner is stuck: the waiting indicator stays up, the background music stays paused and the failure handler only writes a log line. The player should get the banner back and be able to try again. Since an immediate second attempt is likely to fail too, the button should stay grey and ignore taps for a short pause, three seconds by default and adjustable on the prefab. The grey look should also follow the button's availability whenever it changes while the banner is open, not only at startup.

A tap on a phone puts up the infinite indicator, pauses the background music and hands two callbacks to VungleManager. Those two steps have to be undone whichever callback comes back. OnFailedAdShow does neither: its whole body is one Debug.Log call. Unless VungleManager itself cleans up on failure, which I think is unlikely since this class started both, the player is left in silence behind an indicator that never goes away.

Undoing the indicator and the music is therefore the first half of the work, and it belongs in OnFailedAdShow, using the Hide and ResumeBGM calls that pair with View and PauseBGM. Both start-up calls run before Show, so even if a failure is reported synchronously from inside Show, the clean-up still happens after the things it cleans up. I also want a short comment at the Show call, because the obligation on the callbacks is easy to miss when reading only the tap handler.

The second half is what the button does next. If it simply became live again, an impatient player could hammer it, and a failed ad probably means that nothing is ready to play, so the next tap would most likely fail as well. A short pause with the button visibly grey says that something went wrong without needing new text, which would probably have to be localised. I make the length a public float, retryDelay, so it can be tuned in the inspector next to the sprites. Existing prefabs have no saved value for it, so they pick up the initialiser of 3 seconds.

I could implement the pause by clearing EnableAdButton and setting it again later, but that mixes two different facts. From what I know of the program, Result sets EnableAdButton from a comparison of today's ad count with the daily maximum. If a timer wrote to the same flag, it could switch the button back on after somebody had deliberately switched it off. So the wait lives in its own counter, retryWaitTime, and a private CanPlayAd combines the two: the flag must be set and the wait must be over. The public getter keeps returning the plain flag.

The grey overlay needs attention as well. At present Start is the only place that shows it, and only if the flag is already false; the setter just stores the value. Clearing the flag later stops the blink and blocks the tap, yet the button never turns grey, and setting it later leaves the overlay on a button that works. The retry pause needs the overlay to come and go anyway, so I make the setter refresh it too, and the look then agrees with the state for both reasons.

There is a timing trap in that setter. The caller most likely sets the flag just after the popup is loaded, before Start has run. I don't want the sprites touched that early, so a private isStarted flag makes the setter store the value only, and Start applies the look as it does now. Start still acts only when the flag is false, and it shows the same half-transparent grey, so a banner opened with the daily limit reached looks the way it does today.

The blink is the other thing that can go stale. The comment in Update describes the button background being on from 0.6 s to 0.8 s, then cycling. If the button is switched off inside an on phase, Update stops advancing the counter and the background stays lit beneath the grey. RefreshButtonLook therefore hides the background and sets addedTime back to 0 whenever the ad cannot be played. When the button returns, the blink starts from its initial quiet 0.6 s, which means the comment about the timing remains correct.

The countdown goes in Update, ahead of the blink and outside its condition, because the blink is exactly what is suppressed during the wait. A coroutine would do the job too, but this class already counts time with Time.deltaTime in Update, and a second counter in the same style is easier to follow. It also shares the behaviour of the blink if the time scale is ever zero: both stand still.

Take a failure with the default delay. Under the present lines the flag is still true after the log line, so Update goes on blinking while the indicator and the paused music remain. Under the new lines the indicator hides, the music resumes, retryWaitTime becomes 3 and the overlay appears. A tap one second later finds about 2 seconds left and returns early. Once the counter reaches zero or below, the overlay goes away and a tap starts an ad again. With retryDelay set to 0, CanPlayAd is true at once and the button never turns grey.

Now take a change of the flag in the middle of the wait. If EnableAdButton is cleared one second after the failure, the refresh keeps the grey, and when the wait ends the next refresh still finds the flag false, so the button stays grey. If it is set to true during the wait, the button stays grey until the remaining time has passed. Neither reason can cancel the other, which is the point of keeping them apart.

The first tap on an enabled banner is unaffected, because retryWaitTime starts at 0 and CanPlayAd then equals the flag. The play tests click OnClickAdButton and wait for GoldBannerPopup, and that route never enters the failure handler, so they should behave as before. What still has to be checked is whether VungleManager raises the failure callback on the main thread, since the handler now touches game objects.

A test should pin down the failure path: after OnFailedAdShow the overlay is active and OnClickAdButton does nothing, and after the delay the overlay is inactive and a tap goes through. A second case should clear and set EnableAdButton after Start and look at the overlay each time. A third should clear the flag during the wait and confirm that the button is still grey afterwards, since that is where a single shared flag would go wrong.

@@ -21,8 +21,16 @@
 	private bool isPlayedOnce;
 
 	/// <summary>
-	/// Start reads this once to decide on the grey overlay, and Update and OnClickAdButton read it
-	/// on every call, so clearing it stops the blink and blocks the ad.
+	/// Seconds the button stays grey after a failed ad. With 0 the player can retry at once.
+	/// </summary>
+	public float retryDelay = 3f;
+	private float retryWaitTime;
+	private bool isStarted;
+
+	/// <summary>
+	/// Start applies this to the grey overlay, and setting it later refreshes the overlay at once.
+	/// Update and OnClickAdButton check it through CanPlayAd on every call, so clearing it stops
+	/// the blink and blocks the ad.
 	/// </summary>
 	private bool m_enableAdButton = true;
 	public bool EnableAdButton
@@ -34,6 +42,12 @@
 		set
 		{
 			m_enableAdButton = value;
+
+			// Before Start only the value is stored; Start applies the look itself.
+			if (isStarted)
+			{
+				RefreshButtonLook();
+			}
 		}
 	}
 
@@ -50,21 +64,29 @@
 		// The text starts flattened to zero height on Y.
 		bannerText.transform.localScale = new Vector3(1f, 0f, 1f);
 
+		isStarted = true;
+
 		if (!m_enableAdButton)
 		{
-			disableButtonBG.gameObject.SetActive(true);
-			Color color = Color.gray;
-			color.a = 0.5f;
-			
-			disableButtonBG.color = color;
+			SetDisabledLook(true);
 		}
 	}
 	
 	void Update () 
 	{
+		if (retryWaitTime > 0f)
+		{
+			retryWaitTime -= Time.deltaTime;
+
+			if (retryWaitTime <= 0f)
+			{
+				RefreshButtonLook();
+			}
+		}
+
 		// Nothing is shown for the first 0.6 s, and the background is on from 0.6 s to 0.8 s.
 		// After that, each reset to 0.4 gives a cycle of 0.2 s off and 0.2 s on.
-		if (!bannerAnim.isPlaying && m_enableAdButton)
+		if (!bannerAnim.isPlaying && CanPlayAd)
 		{
 			addedTime += Time.deltaTime;
 			
@@ -89,11 +111,45 @@
 	}
 
 	
+	// The button works only when it is enabled and no wait after a failed ad is running.
+	private bool CanPlayAd
+	{
+		get
+		{
+			return m_enableAdButton && retryWaitTime <= 0f;
+		}
+	}
+
+	private void RefreshButtonLook()
+	{
+		if (!CanPlayAd)
+		{
+			// Update stops blinking now, so the background must not be left on.
+			addedTime = 0f;
+			buttonBGSprite.gameObject.SetActive(false);
+		}
+
+		SetDisabledLook(!CanPlayAd);
+	}
+
+	private void SetDisabledLook(bool isDisabled)
+	{
+		disableButtonBG.gameObject.SetActive(isDisabled);
+
+		if (isDisabled)
+		{
+			Color color = Color.gray;
+			color.a = 0.5f;
+
+			disableButtonBG.color = color;
+		}
+	}
+
 	public void OnClickAdButton()
 	{
 		Debug.Log("OnClickAdButton() called");
 
-		if (!m_enableAdButton)
+		if (!CanPlayAd)
 		{
 			return;
 		}
@@ -109,6 +165,7 @@
 			IndicatorInfinite.inst.View(null, true);
 			AudioSystem.inst.PauseBGM();
 
+			// Both callbacks have to hide the indicator and resume the music again.
 			VungleManager.inst.Show(OnFinishedAdShow, OnFailedAdShow);
 		}
 		else
@@ -177,5 +234,11 @@
 	void OnFailedAdShow()
 	{
 		Debug.Log("OnFailedAdShow() called");
+		IndicatorInfinite.inst.Hide();
+		AudioSystem.inst.ResumeBGM();
+
+		// The banner stays open; Update gives the button back once the wait is over.
+		retryWaitTime = retryDelay;
+		RefreshButtonLook();
 	}
 }
